The rule that a disposed camera projection answers with an empty map is written out twice, and the disposed check is repeated in raw form at every point that needs it. The change handler also builds its comparison text in one very long line, between taking a revision and entering the lock, so the concurrency logic is hard to follow. Please state each of these once and make the handler readable. It is a tidy-up only: lookups, comparison text, ordering and notifications must stay exactly as they are.

Three small things are tangled here. Project and Changed each spell out Volatile.Read(ref disposed) != 0, and Changed does so twice, once on entry and once under the lock. The empty map for a disposed projection is constructed in Project and again in the lambda that is assigned to library.PlayercamPlayback during disposal. And the line that computes value handles a missing active match, projects, sorts, formats and joins all at once, right where a reader is trying to follow how revision and lastRevision work together.

None of this is wrong in behaviour, but the two empty answers have to agree. A caller that still holds the old delegate goes through Project, while one that reads the library's lookup afterwards gets the replacement lambda, and both should see the same thing. Today that agreement rests on two separate expressions. I want one delegate, noViewerUrls, which Project invokes when disposed and which disposal installs. The flag test becomes an IsDisposed property that still does the volatile read every time it is evaluated, so the second check under the lock remains a genuine re-read and not a remembered answer.

For the empty map I considered a single shared static dictionary, which would be shorter still. The present code hands out a new Dictionary on each call, though, and the object behind the read-only interface is mutable, so a shared one could in principle be cast and filled by somebody. Keeping a delegate that builds a fresh map avoids that question. I also considered leaving projection installed on disposal, since Project already answers with an empty map by then. That would keep the library's lookup pointing at a disposed object, so I prefer to go on replacing it, and only when ReferenceEquals shows that the lookup is still ours.

The text building moves into a Signature method that takes the possibly null match id. It returns the same constant for null as the inline conditional does, and otherwise sorts by key, joins key and value with a colon, and joins the entries with a bar. I keep the plain OrderBy on the key without passing a comparer, because an ordinal one could order some keys differently, and this task is not meant to alter the text. The comment about sorted keys belongs with that method, so it moves there.

Take an active match whose map enumerates as b:y and then a:x. The present line gives "a:x|b:y", and Signature gives "a:x|b:y" as well. If the next camera change yields the same pairs in the other order, the text is again "a:x|b:y", it equals lastProjection, and the handler returns before NotifyPlayercamPlayback, both now and afterwards. For the disposed case, Project("m1") returns a new empty dictionary today, and through noViewerUrls it still does, with the argument ignored.

The order of steps in Changed has to survive. The revision is incremented before library.Load() and the projection, so an older, slower call can be dropped under the lock when current is not above lastRevision. Signature runs after the increment and outside gate, exactly where the inline expression runs now, so no slow work moves into the lock. lastRevision is still advanced before the equality test, which means an unchanged result also counts as the newest one seen. The notification stays after the lock is released.

The host registers this class as a singleton and resolves it once at startup, so the constructor and the public surface must not move, and everything new is private. A test should pin down that reordered but equal maps cause one notification and not two, that a changed URL causes another, and that both the delegate captured before disposal and the lookup found after it return empty maps. It would also be worth checking that a lookup installed by someone else is left alone on disposal.

@@ -8,6 +8,9 @@
 
 public sealed class CameraPlaybackProjection : IDisposable
 {
+    // The lookup of a disposed projection. It builds a new map per call, so callers never share one.
+    private static readonly Func<string, IReadOnlyDictionary<string, string>> noViewerUrls =
+        static _ => new Dictionary<string, string>();
     private readonly CastLibraryStore library;
     private readonly PlayercamLocalService cameras;
     private readonly Func<string, IReadOnlyDictionary<string, string>> projection;
@@ -25,25 +28,35 @@
         cameras.Changed += Changed;
     }
 
+    private bool IsDisposed => Volatile.Read(ref disposed) != 0;
+
     private IReadOnlyDictionary<string, string> Project(string match) =>
-        Volatile.Read(ref disposed) != 0 ? new Dictionary<string, string>() : cameras.HudViewerUrls(match);
+        IsDisposed ? noViewerUrls(match) : cameras.HudViewerUrls(match);
+
+    // Keys are sorted so dictionary order cannot look like a change, e.g. {b:y, a:x} gives
+    // "a:x|b:y".
+    private string Signature(string? match)
+    {
+        if (match is null) return "";
+        var entries = Project(match)
+            .OrderBy(static item => item.Key)
+            .Select(static item => item.Key + ":" + item.Value);
+        return string.Join("|", entries);
+    }
 
     private void Changed()
     {
-        if (Volatile.Read(ref disposed) != 0) return;
+        if (IsDisposed) return;
         // The revision is taken before the slow work, so the check under the lock can drop a
         // result from an older call that finishes after a newer one.
         var current = Interlocked.Increment(ref revision);
-        var active = library.Load().ActiveMatchId;
-        // Keys are sorted so dictionary order cannot look like a change, e.g. {b:y, a:x} gives
-        // "a:x|b:y".
-        var value = active is null ? "" : string.Join("|", Project(active).OrderBy(static item => item.Key).Select(static item => item.Key + ":" + item.Value));
+        var signature = Signature(library.Load().ActiveMatchId);
         lock (gate)
         {
-            if (current <= lastRevision || Volatile.Read(ref disposed) != 0) return;
+            if (current <= lastRevision || IsDisposed) return;
             lastRevision = current;
-            if (lastProjection == value) return;
-            lastProjection = value;
+            if (lastProjection == signature) return;
+            lastProjection = signature;
         }
         library.NotifyPlayercamPlayback();
     }
@@ -54,6 +67,6 @@
         cameras.Changed -= Changed;
         // Resets the lookup only if nothing else has replaced it since.
         if (ReferenceEquals(library.PlayercamPlayback, projection))
-            library.PlayercamPlayback = static _ => new Dictionary<string, string>();
+            library.PlayercamPlayback = noViewerUrls;
     }
 }
